The join panel tests for the main menu each repeat the same screen set-up, wall-clock waits, list layout and clean-up. The connected set-up runs outside the guarded part, so a failure there leaves shared menu and matchmaker state dirty for later tests. Some checks are also weaker than the summaries say: the no-rooms test never checks that the list is empty, and the check after the second sort would pass on an empty list. Give these tests one common set-up that always cleans up after itself, and make them check what they describe. Keep every existing check, and leave the helpers other tests call as they are.

The join panel tests all have the same shape. Each copies `MatchMaker.matchmakingRooms` into a local list, calls `ConnectedTitleScreen`, enters a `try`, clicks through the title menu, and in `finally` puts the copied rooms back and calls `Reset`. The no-rooms test is the odd one out: it builds its screen by hand, connects by itself, and its `finally` only calls `Reset`, so the matchmaker's static room list is not restored there at all.

The first weakness is where the guarded part starts. `ConnectedTitleScreen` runs before the `try`, and it does a lot: it builds the title screen, clears the matchmaker's private listener by reflection, connects, runs a hundred frames and adds server rooms. If any of that throws, the `finally` never runs, so the statics stay as the failed set-up left them. The next test in the run then probably fails for a reason that is not its own.

The second weakness is noise. The three-line wait of frames, a 1100 ms sleep and frames again appears in several places, and only one of them carries the comment that says why it is there. The layout pair for the viewport and the list, and the query that reads room names from the rows, are copied as well. Someone changing how the panel debounces has to find every copy.

The third weakness is what the checks let through. The no-rooms test says in its summary that the panel lists none, yet it only looks at the popup. The sort test ends in `Assert.All` over `rows.SortableData`, which is satisfied by an empty collection. If the players sort dropped all four rooms, the present lines would still pass, although the summary promises that the next sort locks none of them.

I want one owner for this state, so I turn the set-up into a small disposable nested class, `JoinScreen`. It holds the saved rooms, the menu, the root element and the join panel. A `using` block fits exactly where each `try` stands, so the bodies keep their indentation and most of their lines, and the clean-up can no longer differ from test to test.

A constructor that throws never reaches `Dispose` through `using`, and that is the very case I care about. The constructor therefore wraps its work in a `try`, calls `Dispose` in the `catch`, and rethrows. The saved list is a field initializer, so it is already filled before the constructor body starts and is safe to restore from there. The original exception still surfaces as the test's failure.

I considered keeping `ConnectedTitleScreen` and simply moving the call inside each `try`. That fixes the failure case, but it still needs the saved list declared before the block in every test, and it leaves a copy of the clean-up in each. I also considered making the whole test class disposable, but the host panel test uses a different set-up, and a class-wide teardown would hide which tests touch the matchmaker. `TitleScreen`, `Reset` and `PopupOnItsLayout` stay where they are with the same signatures, because other test classes call them.

The no-rooms test needs a `PhotonService` in place before the connection starts. Adding it after a hundred frames could change what that component does when it starts, so the constructor takes an optional action that runs just before connecting. The test passes the same component with the same 60 second reconnect time. It also now gets the listener cleared before connecting, which is how the other connected tests already run.

In that test I keep the popup sequence first and lay the list out only afterwards. The quick join is still clicked directly after the join button, with no extra frames in between, so the path that leads to "No match found" is untouched. Laying the list out 200 high and asserting that it has no rows then covers the first half of the summary. The test for rooms made after an empty layout already relies on an empty list keeping no row, so the expectation is not a new one.

For the sort test, take a list of four rooms: alpha, bravo, mike and zulu. After the players sort, the present line checks the action of whatever remains; with four rooms it checks four, with zero it checks nothing and passes. With a count of 4 asserted first, zero rooms gives a failure, and a healthy sort gives the same pass as today.

The in-hub filter step has a similar hole. The full room kilo is added, three frames run, the toggle is clicked, and the list must contain kilo. If kilo were already listed before the click, the present check would pass without the filter doing anything. Asserting its absence just before the click ties its appearance to the toggle. It could also be absent only because nothing has refreshed yet, so this does not prove the filter by itself, but it does rule out the false pass.

The test that adds bravo after a second layout says that the panel lists the rooms in rows, but it never looks at the rows before the prompt is opened. I add that check after the first layout: the named rows must read alpha, mike, zulu. Rows without a name are skipped there, as the opening test already does, since a layout 200 high may hold a spare row. The shared reader of names does not filter, because the empty-list test compares the exact set of rows with alpha, golf and zulu, and dropping blanks would loosen it.

Timing needs some care. Waiting for the opening refresh runs frames, sleeps and runs frames again; pressing the refresh button clicks, sleeps and then runs frames. I keep these as two methods rather than one, since an extra run of frames between the click and the sleep would change the order of events. The later layout to 210 also stays a direct assignment on the list alone, because the shared layout sets the viewport too and that step deliberately moves only the outer element.

I cannot name the scroll list's type from these lines, so the class exposes room ids, rows and names rather than the list itself, and the two tests that need more reach it through the menu with `var`. Importing `System` would make the bare `Object.DestroyImmediate` ambiguous, so I write `System.IDisposable` and `System.Action` in full, as the file does for `System.Threading.Thread`. What remains to confirm by running the tests is that the stricter checks hold, above all the empty list after the popup.

@@ -68,17 +68,15 @@
     [Fact]
     public void TheMainMenusJoinPanelListsTheServersRoomsOnOpening()
     {
-        var listed = new List<OpponentRoomInfo>(MatchMaker.matchmakingRooms);
-        UIDocument document = ConnectedTitleScreen(out MatchMakingMenu menu);
-        new GameObject("GameStateMachine").AddComponent<SYSALIN.GameLoopStateMachine.GameStateMachine>();
-        new GameObject("GSJoinExternalGame").AddComponent<SYSALIN.GameLoopStateMachine.GameStates.GSJoinExternalGame>();
-        var inHub = new ExitGames.Client.Photon.Hashtable { [RoomVariable.inHub] = true };
-        PhotonNetwork.NetworkingClient.AddServerRoom("mike", 1, 4, inHub);
-        try
-        {
-            VisualElement root = document.rootVisualElement;
+        using (var screen = new JoinScreen())
+        {
+            new GameObject("GameStateMachine").AddComponent<SYSALIN.GameLoopStateMachine.GameStateMachine>();
+            new GameObject("GSJoinExternalGame").AddComponent<SYSALIN.GameLoopStateMachine.GameStates.GSJoinExternalGame>();
+            var inHub = new ExitGames.Client.Photon.Hashtable { [RoomVariable.inHub] = true };
+            PhotonNetwork.NetworkingClient.AddServerRoom("mike", 1, 4, inHub);
+            VisualElement root = screen.Root;
             VisualElement hostPanel = root.Q("host-panel-container");
-            VisualElement joinPanel = root.Q("join-panel-container");
+            VisualElement joinPanel = screen.JoinPanel;
             SettingsMenuTests.Click(root.Q<Label>("playButton"));
             SettingsMenuTests.Click(root.Q<Label>("joinButton"));
             Assert.False(hostPanel.IsVisible());
@@ -86,27 +84,22 @@
             Assert.False(joinPanel.IsVisible());
             SettingsMenuTests.Click(root.Q<Label>("joinButton"));
             Assert.True(joinPanel.IsVisible());
-            // The refresh is debounced by a second of wall-clock time.
-            Engine.RunFrames(3);
-            System.Threading.Thread.Sleep(1100);
-            Engine.RunFrames(3);
-            var rows = menu._matchMakingJoinPanel.MatchList.scrollList;
-            Assert.Equal(new[] { "alpha", "mike", "zulu" }, rows.SortableData.ConvertAll(room => room.RoomId));
-
-            // The shown list laid out three rows high (no layout engine runs: the test gives it the
-            // size).
-            rows.Ve.ViewPort.layout = new Rect(0f, 0f, 800f, 150f);
-            rows.Ve.layout = new Rect(0f, 0f, 800f, 150f);
+            screen.WaitForTheOpeningRefresh();
+            Assert.Equal(new[] { "alpha", "mike", "zulu" }, screen.ListedRooms());
+
+            // The shown list laid out three rows high.
+            screen.LayOutList(150f);
             var shown = new List<string>();
-            foreach (VisualElement row in rows.Ve.ContentContainer.Children())
+            foreach (VisualElement row in screen.ShownRows())
                 if (!string.IsNullOrEmpty(row.Q<Label>("RoomName").text))
                     shown.Add(string.Join(" ", row.Query<Label>().ToList().ConvertAll(label => label.text)));
             Assert.Equal(new[] { "alpha 1/4 in-mission", "mike 1/4 in-hub", "zulu 1/4 in-mission" }, shown);
 
             PhotonNetwork.NetworkingClient.AddServerRoom("kilo", 4, 4, inHub);
             Engine.RunFrames(3);
+            Assert.DoesNotContain("kilo", screen.ListedRooms());
             SettingsMenuTests.Click(joinPanel.Q<Toggle>("only-rooms-in-hub"));
-            Assert.Contains("kilo", rows.SortableData.ConvertAll(room => room.RoomId));
+            Assert.Contains("kilo", screen.ListedRooms());
 
             SettingsMenuTests.Click(joinPanel.Q<SortButtonVE>("name-button"));
             SettingsMenuTests.Click(joinPanel.Q<ButtonVE>("list-ui__quick-join"));
@@ -120,19 +113,9 @@
             Engine.RunFrames(5);
             SettingsMenuTests.Click(root.Q<Label>("playButton"));
             SettingsMenuTests.Click(root.Q<Label>("joinButton"));
-            Engine.RunFrames(3);
-            System.Threading.Thread.Sleep(1100);
-            Engine.RunFrames(3);
-            SettingsMenuTests.Click(joinPanel.Q<Button>("refresh-button"));
-            System.Threading.Thread.Sleep(1100);
-            Engine.RunFrames(3);
-            Assert.Equal(new[] { "alpha", "kilo", "zulu" }, rows.SortableData.ConvertAll(room => room.RoomId).OrderBy(id => id));
-        }
-        finally
-        {
-            MatchMaker.matchmakingRooms.Clear();
-            MatchMaker.matchmakingRooms.AddRange(listed);
-            Reset();
+            screen.WaitForTheOpeningRefresh();
+            screen.Refresh();
+            Assert.Equal(new[] { "alpha", "kilo", "zulu" }, screen.ListedRooms().OrderBy(id => id));
         }
     }
 
@@ -143,32 +126,23 @@
     [Fact]
     public void ARefreshAfterASortKeepsTheSortAndCountsTheRooms()
     {
-        var listed = new List<OpponentRoomInfo>(MatchMaker.matchmakingRooms);
-        UIDocument document = ConnectedTitleScreen(out MatchMakingMenu menu);
-        try
-        {
-            VisualElement joinPanel = document.rootVisualElement.Q("join-panel-container");
-            SettingsMenuTests.Click(document.rootVisualElement.Q<Label>("joinButton"));
+        using (var screen = new JoinScreen())
+        {
+            VisualElement joinPanel = screen.JoinPanel;
+            screen.Open();
             Engine.RunFrames(3);
             SettingsMenuTests.Click(joinPanel.Q<SortButtonVE>("name-button"));
             PhotonNetwork.NetworkingClient.AddServerRoom("bravo", 1, 4);
             Engine.RunFrames(3);
 
-            SettingsMenuTests.Click(joinPanel.Q<Button>("refresh-button"));
-            System.Threading.Thread.Sleep(1100);
-            Engine.RunFrames(3);
-
-            var rows = menu._matchMakingJoinPanel.MatchList.scrollList;
-            Assert.Equal(new[] { "alpha", "bravo", "mike", "zulu" }, rows.SortableData.ConvertAll(room => room.RoomId));
+            screen.Refresh();
+
+            Assert.Equal(new[] { "alpha", "bravo", "mike", "zulu" }, screen.ListedRooms());
             Assert.Equal("(4 Matchmakable Rooms)", joinPanel.Q<Label>("matchmaking-list__rooms").text);
             SettingsMenuTests.Click(joinPanel.Q<SortButtonVE>("players-button"));
+            var rows = screen.Menu._matchMakingJoinPanel.MatchList.scrollList;
+            Assert.Equal(4, rows.SortableData.Count);
             Assert.All(rows.SortableData, room => Assert.Equal(MatchmakingRoom.EActionType.Join, room.Action));
-        }
-        finally
-        {
-            MatchMaker.matchmakingRooms.Clear();
-            MatchMaker.matchmakingRooms.AddRange(listed);
-            Reset();
         }
     }
 
@@ -180,38 +154,23 @@
     [Fact]
     public void ARoomAddedAfterTheListIsLaidOutAgainShowsAmongTheRows()
     {
-        var listed = new List<OpponentRoomInfo>(MatchMaker.matchmakingRooms);
-        UIDocument document = ConnectedTitleScreen(out MatchMakingMenu menu);
-        try
-        {
-            VisualElement root = document.rootVisualElement;
-            VisualElement joinPanel = root.Q("join-panel-container");
-            SettingsMenuTests.Click(root.Q<Label>("joinButton"));
-            Engine.RunFrames(3);
-            System.Threading.Thread.Sleep(1100);
-            Engine.RunFrames(3);
-            var rows = menu._matchMakingJoinPanel.MatchList.scrollList;
-            rows.Ve.ViewPort.layout = new Rect(0f, 0f, 800f, 200f);
-            rows.Ve.layout = new Rect(0f, 0f, 800f, 200f);
-
-            SettingsMenuTests.Click(joinPanel.Q<Button>("join-with-code-button"));
+        using (var screen = new JoinScreen())
+        {
+            screen.Open();
+            screen.WaitForTheOpeningRefresh();
+            var rows = screen.Menu._matchMakingJoinPanel.MatchList.scrollList;
+            screen.LayOutList(200f);
+            Assert.Equal(new[] { "alpha", "mike", "zulu" }, screen.ShownRooms().Where(name => !string.IsNullOrEmpty(name)));
+
+            SettingsMenuTests.Click(screen.JoinPanel.Q<Button>("join-with-code-button"));
             var prompt = MenuScreenController.Instance.FindScreen<UI.Popup.EnterJoinCodePopup>();
             SettingsMenuTests.Click(prompt.doc.rootVisualElement.Q<Button>("cancel"));
             rows.Ve.layout = new Rect(0f, 0f, 800f, 210f);
             PhotonNetwork.NetworkingClient.AddServerRoom("bravo", 2, 8);
             Engine.RunFrames(3);
-            SettingsMenuTests.Click(joinPanel.Q<Button>("refresh-button"));
-            System.Threading.Thread.Sleep(1100);
-            Engine.RunFrames(3);
-
-            var shown = rows.Ve.ContentContainer.Children().Select(row => row.Q<Label>("RoomName").text).ToList();
-            Assert.Contains("bravo", shown);
-        }
-        finally
-        {
-            MatchMaker.matchmakingRooms.Clear();
-            MatchMaker.matchmakingRooms.AddRange(listed);
-            Reset();
+            screen.Refresh();
+
+            Assert.Contains("bravo", screen.ShownRooms());
         }
     }
 
@@ -222,34 +181,20 @@
     [Fact]
     public void RoomsMadeAfterAnEmptyListIsLaidOutAreAmongTheRows()
     {
-        var listed = new List<OpponentRoomInfo>(MatchMaker.matchmakingRooms);
-        UIDocument document = ConnectedTitleScreen(out MatchMakingMenu menu, new string[0]);
-        try
-        {
-            VisualElement joinPanel = document.rootVisualElement.Q("join-panel-container");
-            SettingsMenuTests.Click(document.rootVisualElement.Q<Label>("joinButton"));
-            Engine.RunFrames(3);
-            var rows = menu._matchMakingJoinPanel.MatchList.scrollList;
-            rows.Ve.ViewPort.layout = new Rect(0f, 0f, 800f, 200f);
-            rows.Ve.layout = new Rect(0f, 0f, 800f, 200f);
-            Assert.Empty(rows.Ve.ContentContainer.Children());
+        using (var screen = new JoinScreen(new string[0]))
+        {
+            screen.Open();
+            Engine.RunFrames(3);
+            screen.LayOutList(200f);
+            Assert.Empty(screen.ShownRows());
 
             foreach (var room in new[] { "zulu", "alpha", "golf" })
                 PhotonNetwork.NetworkingClient.AddServerRoom(room, 3, 6);
             Engine.RunFrames(3);
             System.Threading.Thread.Sleep(1100);
-            SettingsMenuTests.Click(joinPanel.Q<Button>("refresh-button"));
-            System.Threading.Thread.Sleep(1100);
-            Engine.RunFrames(3);
-
-            var shown = rows.Ve.ContentContainer.Children().Select(row => row.Q<Label>("RoomName").text).ToList();
-            Assert.Equal(new[] { "alpha", "golf", "zulu" }, shown.OrderBy(name => name));
-        }
-        finally
-        {
-            MatchMaker.matchmakingRooms.Clear();
-            MatchMaker.matchmakingRooms.AddRange(listed);
-            Reset();
+            screen.Refresh();
+
+            Assert.Equal(new[] { "alpha", "golf", "zulu" }, screen.ShownRooms().OrderBy(name => name));
         }
     }
 
@@ -260,41 +205,109 @@
     [Fact]
     public void WithNoRoomOpenTheJoinPanelsQuickJoinShowsTheNoRoomsPopup()
     {
-        UIDocument document = TitleScreen(out _);
-        new GameObject("PhotonService").AddComponent<PhotonService>().timeBetweenReconnects = 60f;
-        try
-        {
-            PhotonNetwork.ConnectUsingSettings();
-            Engine.RunFrames(100);
-            SettingsMenuTests.Click(document.rootVisualElement.Q<Label>("joinButton"));
-            SettingsMenuTests.Click(document.rootVisualElement.Q<ButtonVE>("list-ui__quick-join"));
+        using (var screen = new JoinScreen(new string[0],
+            () => new GameObject("PhotonService").AddComponent<PhotonService>().timeBetweenReconnects = 60f))
+        {
+            screen.Open();
+            SettingsMenuTests.Click(screen.Root.Q<ButtonVE>("list-ui__quick-join"));
             Engine.RunFrames(3);
 
             var popup = MenuScreenController.Instance.NoRoomsAvailablePopup;
             Assert.Contains(popup, MenuScreenController.Instance._openMenuScreens._screenStack);
             Assert.True(popup.doc.rootVisualElement.visible);
             Assert.Equal("No match found", popup.header.text);
-        }
-        finally
-        {
+
+            screen.LayOutList(200f);
+            Assert.Empty(screen.ShownRows());
+        }
+    }
+
+    /// <summary>
+    /// The title screen, on the master server as the boot's connect leaves the client, with the
+    /// server holding the given rooms, or zulu, alpha and mike (not yet listed). Disposing it, or
+    /// a failure while it is set up, puts back the matchmaker's rooms and the menus' statics.
+    /// </summary>
+    sealed class JoinScreen : System.IDisposable
+    {
+        readonly List<OpponentRoomInfo> _listedBefore = new List<OpponentRoomInfo>(MatchMaker.matchmakingRooms);
+
+        internal readonly MatchMakingMenu Menu;
+        internal readonly VisualElement Root;
+        internal readonly VisualElement JoinPanel;
+
+        internal JoinScreen(string[] rooms = null, System.Action beforeConnecting = null)
+        {
+            try
+            {
+                UIDocument document = TitleScreen(out Menu);
+                // The matchmaker subscribes its listener once a process; the engine's reset gave Photon a new client.
+                typeof(MatchMaker).GetField("_listener", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                beforeConnecting?.Invoke();
+                PhotonNetwork.ConnectUsingSettings();
+                Engine.RunFrames(100);
+                foreach (var room in rooms ?? new[] { "zulu", "alpha", "mike" })
+                    PhotonNetwork.NetworkingClient.AddServerRoom(room, 1, 4);
+                Root = document.rootVisualElement;
+                JoinPanel = Root.Q("join-panel-container");
+            }
+            catch
+            {
+                // A using block does not dispose what was never constructed.
+                Dispose();
+                throw;
+            }
+        }
+
+        internal void Open() => SettingsMenuTests.Click(Root.Q<Label>("joinButton"));
+
+        /// <summary>
+        /// Lets the refresh that opening the panel starts run: it is debounced by a second of
+        /// wall-clock time.
+        /// </summary>
+        internal void WaitForTheOpeningRefresh()
+        {
+            Engine.RunFrames(3);
+            System.Threading.Thread.Sleep(1100);
+            Engine.RunFrames(3);
+        }
+
+        /// <summary>
+        /// Clicks the refresh button and waits out the same debounce.
+        /// </summary>
+        internal void Refresh()
+        {
+            SettingsMenuTests.Click(JoinPanel.Q<Button>("refresh-button"));
+            System.Threading.Thread.Sleep(1100);
+            Engine.RunFrames(3);
+        }
+
+        /// <summary>
+        /// Gives the shown list its size, as no layout engine runs.
+        /// </summary>
+        internal void LayOutList(float height)
+        {
+            var rows = Menu._matchMakingJoinPanel.MatchList.scrollList;
+            rows.Ve.ViewPort.layout = new Rect(0f, 0f, 800f, height);
+            rows.Ve.layout = new Rect(0f, 0f, 800f, height);
+        }
+
+        internal List<string> ListedRooms() =>
+            Menu._matchMakingJoinPanel.MatchList.scrollList.SortableData.ConvertAll(room => room.RoomId);
+
+        internal IEnumerable<VisualElement> ShownRows() =>
+            Menu._matchMakingJoinPanel.MatchList.scrollList.Ve.ContentContainer.Children();
+
+        /// <summary>
+        /// The room name on every row, empty ones included.
+        /// </summary>
+        internal List<string> ShownRooms() => ShownRows().Select(row => row.Q<Label>("RoomName").text).ToList();
+
+        public void Dispose()
+        {
+            MatchMaker.matchmakingRooms.Clear();
+            MatchMaker.matchmakingRooms.AddRange(_listedBefore);
             Reset();
         }
-    }
-
-    /// <summary>
-    /// The title screen, on the master server as the boot's connect leaves the client, with the
-    /// server holding the rooms zulu, alpha and mike (not yet listed).
-    /// </summary>
-    static UIDocument ConnectedTitleScreen(out MatchMakingMenu menu, string[] rooms = null)
-    {
-        UIDocument document = TitleScreen(out menu);
-        // The matchmaker subscribes its listener once a process; the engine's reset gave Photon a new client.
-        typeof(MatchMaker).GetField("_listener", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        PhotonNetwork.ConnectUsingSettings();
-        Engine.RunFrames(100);
-        foreach (var room in rooms ?? new[] { "zulu", "alpha", "mike" })
-            PhotonNetwork.NetworkingClient.AddServerRoom(room, 1, 4);
-        return document;
     }
 
     internal static UIDocument TitleScreen(out MatchMakingMenu menu)
